Unearned star badges are drawn only as a thin outline whose outer edge fades to transparent. On busy card or map backgrounds such an empty slot is hard to read, yet the only alternative is showing the badge as earned. Designers want an optional, faint fill in the tier colour inside unearned stars, with its opacity set per badge in the inspector or from code. When the option is left at zero, badges must look exactly as they do today. Earned badges, with or without artwork, must not change.

For the procedural silhouette, OnPopulateMesh builds 60 points and then branches on `earned`. Only an earned badge gets a triangle fan: a centre vertex plus one vertex per silhouette point, coloured from `Tint(tier)` and lightened or darkened by height. It then always adds the three-vertex outline band. An unearned badge skips the fan completely. It ends up as a 2 px ring in the plain tier colour, with a 0.9 px outer edge at alpha 0. Nothing inside the ring is drawn, so the badge shows the background through it. That is the gap: an empty slot has no body at all.

I want a public float, `emptyFill`, with a `[Range(0f, 1f)]` attribute so the inspector clamps it. Its default of 0 keeps today's look for every badge already in a scene or created in code. For callers that drive it at runtime I also want a small setter next to `SetEarned`, in the same style. It clamps with `Mathf.Clamp01`, returns early when the value does not change, and otherwise calls `SetVerticesDirty`. Our override of that method already marks the material dirty too. Callers that set `earned` and then dirty the badge directly keep working, because nothing they touch changes.

I considered adding a separate fill pass for unearned badges after the outline. Reusing the existing fan is better. The fan already emits vertex 0 as the centre and indexes from there, and the outline band starts at `vh.currentVertCount` instead of a fixed offset. So widening the branch condition to `earned || emptyFill > 0f` shifts the outline indices correctly without further work. Drawing the fill first also keeps the outline layered on top. That matches how earned badges already look.

Inside the widened branch, the earned case must produce exactly the colours it does now. The centre is `Color.Lerp(shade, Color.white, .15f)`. Points with y above 0 use .25 toward white, and the rest use .12 toward black. For the unearned case I want one flat colour: `shade` with its alpha replaced by `emptyFill`. I avoid shading the unearned fill because the light/dark gradient is what signals "earned". A flat translucent fill reads as an empty slot. The earlier comment says only earned badges are filled, which would become false, so I rewrite it to describe both cases. The comment about index shifting stays true as it is.

Texture is not a concern. `mainTexture` returns the white texture whenever the badge is not earned, so the fill's vertex colour and alpha show unchanged. The artwork path returns before any of this runs, so `emptyFill` has no effect on earned badges with artwork. On earned badges without artwork the new field is also ignored, because the earned colours win the ternary.

Take a tier 1 unearned badge. `shade` is (.83, .51, .31). Today the mesh holds 60 × 3 = 180 vertices and 60 × 2 × 2 = 240 triangles, all in the outline band. With `emptyFill` at 0.2, the mesh gains 61 fan vertices coloured (.83, .51, .31, .2) and 60 fan triangles. The outline then starts at vertex 61 instead of 0, for 241 vertices and 300 triangles in total. With `emptyFill` at 0, the condition fails and the mesh is the same 180 and 240 as before. For a tier 2 earned badge with the artwork missing, the vertex and triangle counts and the colours are unchanged whatever `emptyFill` holds.

There are edge cases. A negative or out-of-range value set directly on the field from code is not clamped. It only reaches the alpha channel, which Unity clamps when it draws the vertex colour. The setter does clamp. Switching `earned` on at runtime through `SetEarned` also needs no extra handling, because the vertices are rebuilt and the earned colours take over. A value of 1 gives an opaque flat star under the outline, which is legitimate if a designer wants it.

Tests should pin these down. With the default of 0, an unearned badge's vertex count must stay 180. With a positive value, the count must be 241 and vertex 0 must carry alpha equal to `emptyFill`. An earned badge's first vertex colour must be the same whatever `emptyFill` is. The setter must clamp a value such as 1.5 to 1.

@@ -9,6 +9,11 @@
     {
         [Range(1, 3)] public int tier = 1;
         public bool earned;
+        /// <summary>
+        /// Opacity of a flat fill in the tier colour drawn inside unearned stars. Zero leaves them
+        /// as a bare outline. Ignored once the badge is earned.
+        /// </summary>
+        [Range(0f, 1f)] public float emptyFill;
         /// <summary>
         /// For two LateUpdates after enabling, everything is marked dirty again, so the mesh is
         /// rebuilt with whatever rect it has by then.
@@ -41,6 +46,12 @@
         {
             if (earned == value) return;
             earned = value; SetVerticesDirty();
+        }
+        public void SetEmptyFill(float value)
+        {
+            value = Mathf.Clamp01(value);
+            if (Mathf.Approximately(emptyFill, value)) return;
+            emptyFill = value; SetVerticesDirty();
         }
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -87,16 +98,21 @@
             }
             Color shade = Tint(tier);
             int count = silhouette.Count;
-            if (earned)
+            if (earned || emptyFill > 0f)
             {
-                // Only earned badges are filled. Points above the centre are lightened 25% toward
-                // white, points below darkened 12% toward black.
-                vh.AddVert(c, Color.Lerp(shade,Color.white,.15f), Vector2.zero);
+                // Earned badges are shaded: points above the centre are lightened 25% toward
+                // white, points below darkened 12% toward black. Unearned badges get a flat fill
+                // in the tier colour at emptyFill alpha, drawn under the outline.
+                Color empty = shade; empty.a = emptyFill;
+                vh.AddVert(c, earned ? Color.Lerp(shade,Color.white,.15f) : empty, Vector2.zero);
                 for (int i = 0; i < count; i++)
                 {
                     Vector2 p = silhouette[i] + c;
-                    vh.AddVert(p, Color.Lerp(shade, silhouette[i].y > 0 ? Color.white : Color.black,
-                        silhouette[i].y > 0 ? .25f : .12f), Vector2.zero);
+                    Color fill = earned
+                        ? Color.Lerp(shade, silhouette[i].y > 0 ? Color.white : Color.black,
+                            silhouette[i].y > 0 ? .25f : .12f)
+                        : empty;
+                    vh.AddVert(p, fill, Vector2.zero);
                 }
                 // Indices are shifted by one for the centre vertex, and the last point wraps to
                 // the first.
